In the manual nesting check, a part row with differences only restyles the affected cells. The user cannot see what a part value is being held against, and a difference that has no matching cell on the row is silently dropped, so a part can be flagged with no explanation at all.

Hovering should explain the differences. Each differing cell should show its value, plus the bar's value for profile and material grade when it is known. The part's first cell should list every difference once, including those without a cell. Rows without differences, styling and bar rows should stay as they are.

SetErrorCellValue is the only place where a part node turns the recorded differences into something on screen. For each entry in Differences it uses GetDescription() as a cell name, looks that cell up, and copies the StyleNormal of the node's first cell onto it. That style is all the user gets. The node never says in words what differs.

There are two separate gaps in that loop. The first is that a restyled cell shows only the part's own value, so for a profile the user has to find the bar row and compare by eye. The second is worse: when the lookup returns null, the loop does nothing at all. The difference exists in the item and probably influences its StateNode, but the row gives no hint of it.

I take a concrete case. A part has Profile "IPE200", its item has BarProfile "IPE220", and one difference has the description "SectionsCell". Today the "SectionsCell" cell gets the first cell's style and still reads "IPE200", and nothing else happens. With the new code the style is assigned in the same way, and the cell also gets the tooltip "Profile: IPE200 (bar: IPE220)". The first cell gets the same text, because it is the only difference.

Now I add a second difference whose description is "WeightCell", a name that SetPartNodeMef never fills. Today the lookup finds no cell and the difference vanishes. With the new code the first cell's tooltip has two lines, "Profile: IPE200 (bar: IPE220)" and "WeightCell", in the order in which Differences yields them. The raw name is not pretty, but it is the only text that I can rely on for such an entry, and it is far better than silence.

I choose tooltips rather than new cells. The bar node already fills cells called "ErrorNameCell" and "ErrorDescriptionCell" with empty strings, so writing the explanation into cells of the same names on the part node is the obvious alternative. However, the bar and part methods each fill seven cells, and "SectionsCell", "MaterialNameCell" and "TreatmentNameCell" are the third, fifth and sixth in both. That looks deliberate, and the tree probably places cells by position.

An eighth cell on part nodes would therefore probably need a column in the form that owns the tree, and I do not want this change to depend on that. Inserting a cell earlier would be worse, because it would shift the values after it. A tooltip leaves the number and the order of the cells alone, and Cell already offers a Tooltip property to hold the text.

The bar's value belongs only on two cells. The item carries BarProfile and BarMaterialGrade, which the bar node shows under the same two cell names that the part node uses for Profile and MaterialGrade. For drawing, assembly, profile group, treatment and painting I have no bar counterpart in these lines, so their tooltips carry a caption and the part's value only. I would rather leave the other side out than suggest a comparison that I cannot back up.

The bar values can be null when the comparison has not run yet, so I treat null and empty differently for them. Null means that the value is not known, and the "(bar: ...)" part is left out. An empty string is a real value that happens to be blank, and it is shown as "(none)". The part's own value uses the same "(none)" marker whenever it is null or empty, because a caption followed by nothing would look like a fault in the tooltip.

The tooltip text needs readable captions, since "PlateNameCell" on a part actually holds DrawingName and "BarNameCell" holds AssemblyName. I keep a small dictionary from cell name to caption in PartNode. The lookup uses cell.Name and not the description, so it happens only after a cell has been found, and a null description never reaches the dictionary. If a cell has no caption, its name is used instead.

With the dictionary and the bar lookup in place, the same cell names would appear as string literals in several spots, and a typing mistake in one of them would quietly lose a caption or a bar value. I therefore turn them into constants. The four names that bars and parts share go into BaseNode, and the three that only parts use stay private in PartNode. The string values are identical to the present literals, which matters because the descriptions of the differences are matched against them.

Two differences may carry the same description, and then they would produce the same line twice. The summary is a list, and a text is added only when the list does not contain it yet. If a description is empty and no cell matches, I use the difference's own ToString(), so that the summary does not get a blank line. For an enum, which MefPartDifference probably is, that gives the member name.

The branch for items without differences keeps doing what it does now and sets no tooltip, so a clean part row gains nothing on hover. The bar node keeps its cells, their order and its fixed StateNode.Same. The manager form builds part nodes through PartNode.GetPartNodeMef(leaf), and that signature does not change, so the form benefits without being touched. In SetPartNodeMef the cells are still filled before SetErrorCellValue runs, which the tooltips now rely on because they read cell.Text.

The captions are plain English strings in the class. If the application translates its labels elsewhere, the dictionary is the natural place to connect that later, but that still has to be checked and does not change the structure. The file header describes part nodes as setting only state and styles, so it has to mention the tooltips as well. Environment.NewLine and List also require the System and System.Collections.Generic imports.

A test should build a part node from an item with a profile difference and check the exact tooltip on "SectionsCell" and on the first cell. It should repeat this with BarProfile set to null and to an empty string, since those two cases must read differently. Further cases should pin down that a difference without a matching cell appears in the first cell's tooltip, that a repeated description yields one line, and that an item without differences leaves the tooltips unset. One last check should confirm that the seven part cells keep their names and order.

@@ -2,9 +2,11 @@
  * Builds the tree nodes for the manual nesting check: job, nesting, bar and part levels, each made
  * from a MefManualCheckerItem. Every node is named by a type prefix plus its id, for example "Bar"
  * and 7 give "Bar7". The node classes fill named cells through SetCellValue. Part nodes copy the
- * item's state and set cell styles from its recorded differences, while bar nodes are always shown
- * as Same.
+ * item's state, set cell styles from its recorded differences and describe those differences in
+ * tooltips, while bar nodes are always shown as Same.
  */
+using System;
+using System.Collections.Generic;
 using DevComponents.AdvTree;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -18,6 +20,12 @@
 {
 	public class BaseNode : SpCompareNode
 	{
+		// Names of the cells that both bar and part nodes fill.
+		protected const string SectionsCellName = "SectionsCell";
+		protected const string MaterialCellName = "MaterialNameCell";
+		protected const string TreatmentCellName = "TreatmentNameCell";
+		protected const string PaintingCellName = "PaintingNameCell";
+
 		public BaseNode(string name, int itemId, string itemLabel)
 		{
 			base.Text = itemLabel;
@@ -115,12 +123,12 @@
 
 		private void SetBarNodeMef(MefManualCheckerItem mefManualCheckerItem)
 		{
-			SetCellValue("PaintingNameCell", string.Empty);
+			SetCellValue(PaintingCellName, string.Empty);
 			SetCellValue("ErrorNameCell", string.Empty);
-			SetCellValue("SectionsCell", mefManualCheckerItem.BarProfile);
+			SetCellValue(SectionsCellName, mefManualCheckerItem.BarProfile);
 			SetCellValue("ErrorDescriptionCell", string.Empty);
-			SetCellValue("MaterialNameCell", mefManualCheckerItem.BarMaterialGrade);
-			SetCellValue("TreatmentNameCell", string.Empty);
+			SetCellValue(MaterialCellName, mefManualCheckerItem.BarMaterialGrade);
+			SetCellValue(TreatmentCellName, string.Empty);
 			SetCellValue("ErrorImageCell", string.Empty);
 			// The bar node's state is set to Same whatever the comparison found; differences are
 			// shown only on part nodes.
@@ -129,6 +137,22 @@
 	}
 	public class PartNode : BaseNode
 	{
+		private const string DrawingCellName = "PlateNameCell";
+		private const string AssemblyCellName = "BarNameCell";
+		private const string ProfileGroupCellName = "PlateGroupCell";
+
+		// Captions shown in the difference tooltips, by cell name.
+		private static readonly Dictionary<string, string> CellCaptions = new Dictionary<string, string>
+		{
+			{ DrawingCellName, "Drawing" },
+			{ AssemblyCellName, "Assembly" },
+			{ SectionsCellName, "Profile" },
+			{ ProfileGroupCellName, "Profile group" },
+			{ MaterialCellName, "Material grade" },
+			{ TreatmentCellName, "Treatment" },
+			{ PaintingCellName, "Painting" }
+		};
+
 		public PartNode(int itemId, string itemName) : base(("Part" + itemId), itemId, itemName)
 		{
 			base.Editable = false;
@@ -145,37 +169,80 @@
 
 		private void SetPartNodeMef(MefManualCheckerItem mefManualCheckerItem)
 		{
-			SetCellValue("PlateNameCell", mefManualCheckerItem.DrawingName);
-			SetCellValue("BarNameCell", mefManualCheckerItem.AssemblyName);
-			SetCellValue("SectionsCell", mefManualCheckerItem.Profile);
-			SetCellValue("PlateGroupCell", mefManualCheckerItem.ProfileGroup);
-			SetCellValue("MaterialNameCell", mefManualCheckerItem.MaterialGrade);
-			SetCellValue("TreatmentNameCell", mefManualCheckerItem.TreatmentName);
-			SetCellValue("PaintingNameCell", mefManualCheckerItem.PaintingName);
+			SetCellValue(DrawingCellName, mefManualCheckerItem.DrawingName);
+			SetCellValue(AssemblyCellName, mefManualCheckerItem.AssemblyName);
+			SetCellValue(SectionsCellName, mefManualCheckerItem.Profile);
+			SetCellValue(ProfileGroupCellName, mefManualCheckerItem.ProfileGroup);
+			SetCellValue(MaterialCellName, mefManualCheckerItem.MaterialGrade);
+			SetCellValue(TreatmentCellName, mefManualCheckerItem.TreatmentName);
+			SetCellValue(PaintingCellName, mefManualCheckerItem.PaintingName);
 			// The item's state is copied before SetErrorCellValue, so it reflects whichever of the
 			// constructor or CompareProperties ran last.
 			base.StateNode = mefManualCheckerItem.StateNode;
 			SetErrorCellValue(mefManualCheckerItem);
 		}
 
+		private static string FormatValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : value;
+		}
+
+		/// <summary>
+		/// Describes a differing cell by its caption and value. Profile and material grade also show
+		/// the bar's value, unless it is null because the comparison has not set it.
+		/// </summary>
+		private static string GetDifferenceText(Cell cell, MefManualCheckerItem mefManualCheckerItem)
+		{
+			string caption;
+			if (!CellCaptions.TryGetValue(cell.Name, out caption))
+			{
+				caption = cell.Name;
+			}
+			string barValue = null;
+			if (cell.Name == SectionsCellName)
+			{
+				barValue = mefManualCheckerItem.BarProfile;
+			}
+			else if (cell.Name == MaterialCellName)
+			{
+				barValue = mefManualCheckerItem.BarMaterialGrade;
+			}
+			string text = caption + ": " + FormatValue(cell.Text);
+			return barValue == null ? text : text + " (bar: " + FormatValue(barValue) + ")";
+		}
+
 		/// <summary>
 		/// Uses the node's first cell as the source of the normal style. With differences, only the
-		/// cells named by them are restyled. Otherwise every cell is restyled.
+		/// cells named by them are restyled and get a tooltip, and the first cell's tooltip lists
+		/// all differences. Otherwise every cell is restyled.
 		/// </summary>
 		private void SetErrorCellValue(MefManualCheckerItem mefManualCheckerItem)
 		{
 			if (mefManualCheckerItem.HasDifferences())
 			{
+				List<string> summary = new List<string>();
 				foreach (MefPartManualChecking.MefPartDifference diff in mefManualCheckerItem.Differences)
 				{
-					// Each difference's description is used as a cell name, and a difference with
-					// no matching cell is skipped.
-					Cell cell = base.Cells[diff.GetDescription()];
+					// Each difference's description is used as a cell name. A difference with no
+					// matching cell is only named in the first cell's tooltip.
+					string text = diff.GetDescription();
+					Cell cell = base.Cells[text];
 					if (cell != null)
 					{
+						text = GetDifferenceText(cell, mefManualCheckerItem);
 						cell.StyleNormal = base.Cells[0].StyleNormal;
+						cell.Tooltip = text;
+					}
+					else if (string.IsNullOrEmpty(text))
+					{
+						text = diff.ToString();
+					}
+					if (!summary.Contains(text))
+					{
+						summary.Add(text);
 					}
 				}
+				base.Cells[0].Tooltip = string.Join(Environment.NewLine, summary);
 			}
 			else
 			{
